Team items on the home list compute their name, image, tags, role flags and button visibility on demand, but never announce that anything has changed. A view that is already bound keeps the old values after an item gets a different team, a late avatar, or a chat or add-event command. Bound views should pick up all of these without the item being rebuilt. Code that alters the wrapped team in place also needs a way to have the item shown afresh. Clearing the team must not start throwing, and building items must work as it does now.

The comment at the top says display values are computed from the wrapped team on each read, "so nothing goes stale if the team changes". That is true for code that calls the getter again and false for a bound view. A binding reads a property once and then waits to be told to read it again, and nothing in TeamHomeItem tells it. Team, Avatar, AddEventCommand and ShowChatCommand are plain auto-properties, so assigning them is silent.

Two small cases show the gap. An item is on screen with ShowChatCommand null, so IsChatBtnVisible is false and the chat button is hidden. Something then assigns a command: the getter would now return true, but no view asks, and the button stays hidden. Likewise, an item showing a team called "Red Foxes" is given a team called "Blue Hawks". ImageUrl, Initials and AvatarColor would all answer for the new team, while the cell keeps drawing the old one.

I want the item to implement INotifyPropertyChanged, which is what MAUI bindings listen to. The obvious alternative is to leave the item passive and have the list swap in a freshly built one on every change. That works, but it puts the burden on each caller and redraws a whole cell for one avatar or button. The properties are already shaped for notification, since each computes from current state, and only the signal is missing.

Assigning Team has to announce Team itself and everything derived from it. I keep those twelve names in one static array built with nameof, so a rename cannot break them quietly. A single event with an empty property name would mean "everything changed" and would need no list, but it would also make bindings to the avatar and the commands read again for no reason, and a handler that filters by name would miss it. The price is that a new computed property must be added to the array, and the comment above it says so.

Some code may alter the team object in place, for example by changing its permissions. No setter on the item runs then, so the item cannot notice by itself. I add a public RefreshTeam method for that case, and the Team setter calls the same method, so replacing a team and mutating one announce exactly the same names. It includes Team as well, so that a binding going through Team to one of its members is also evaluated again.

Null needs care. ImageUrl, Initials and AvatarColor all go straight to Team, and Initials plainly dereferences Team.Name. Today, setting Team to null on a bound item does nothing until someone reads. If I announced the derived names with no team, a bound view could read Initials in the middle of the assignment and the setter would begin to throw. So RefreshTeam announces Team always and the derived names only while a team is present. A cleared item therefore keeps its last drawn values, as it does now.

I do not compare old and new values before announcing. Comparing teams with Equals would be risky, because two instances of the same team could count as equal while their contents differ, and the update would be lost. Comparing references would be safe but would make reassigning the same altered instance silent. Announcing every assignment is simpler, and the cost is an extra read that gives the same answer.

For the commands, AddEventCommand announces itself and IsAddEventBtnVisible, and ShowChatCommand announces itself and IsChatBtnVisible. In the hidden button example, the assignment now raises both names, the view reads IsChatBtnVisible again and gets true. ShowMoreOptionCommand and ShowTeamDetailsCommand stay as auto-properties: no visibility flag is tied to them, and the need here is about buttons that appear and disappear. The list view model sets ShowChatCommand while constructing the item, to a command for the user's own team and to null otherwise. That keeps working, since with no subscriber the event invocation does nothing.

One thing still has to be checked: whether ViewItem already implements INotifyPropertyChanged. If it does, TeamHomeItem takes over the interface and hides the inherited event, and notifications raised by the base would no longer reach bindings, so its mechanism should be used instead. I also bear in mind that handlers run on whichever thread does the assigning, so subscribers outside the binding system must not assume the main thread.

A test should subscribe to an item and record names. Assigning a team should give Team followed by the twelve derived names, and assigning null should give Team alone without an exception. Setting ShowChatCommand should give that name and IsChatBtnVisible, with the flag already true when the handler runs, because the field is stored before the event is raised. Calling RefreshTeam after changing the team in place should give the same thirteen names as an assignment. The comment at the top changes too, since its claim about staleness should describe what really happens.

@@ -1,11 +1,13 @@
 /*
  * Defines the items a team home list binds to: a header item with a title and an add-team command,
  * and one item per team that wraps a TSTeam. Display values and role flags on the team item are
- * computed from the wrapped team each time they are read, so nothing goes stale if the team
- * changes. Whoever builds the items decides which buttons exist by assigning commands or leaving
- * them null.
+ * computed from the wrapped team each time they are read. The team item raises PropertyChanged when
+ * its team, avatar, chat command or add-event command is assigned, so bound views read again; call
+ * RefreshTeam after altering the wrapped team in place. Whoever builds the items decides which
+ * buttons exist by assigning commands or leaving them null.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
@@ -36,9 +38,35 @@
         public ICommand AddTeamCommand { get; set; }
     }
 
-    public class TeamHomeItem : ViewItem
+    public class TeamHomeItem : ViewItem, INotifyPropertyChanged
     {
-        public TSTeam Team { get; set; }
+        /// <summary>
+        /// Every property computed from Team. A new one must be added here, or views bound to it
+        /// keep the old value when the team changes.
+        /// </summary>
+        private static readonly string[] TeamDependentProperties =
+        {
+            nameof(TeamName), nameof(ImageUrl), nameof(Initials), nameof(AvatarColor), nameof(Tags),
+            nameof(IsAdmin), nameof(IsOrgAdmin), nameof(IsMyTeam), nameof(IsFan),
+            nameof(IsLimitedAccessStaff), nameof(IsNoAccessStaff), nameof(IsPlayer)
+        };
+
+        private TSTeam _team;
+        private Avatar _avatar;
+        private ICommand _addEventCommand;
+        private ICommand _showChatCommand;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public TSTeam Team
+        {
+            get => _team;
+            set
+            {
+                _team = value;
+                RefreshTeam();
+            }
+        }
 
         /// <summary>
         /// Reads Team on every access, so Team must be set before any binding reads it, or a
@@ -48,15 +76,27 @@
         public string ImageUrl => Team.GetTeamImage();
         public string Initials => Team.Name.GetInitials();
         public Color AvatarColor => Team.GetAvatarColor();
-        public Avatar Avatar { get; set; }
+        public Avatar Avatar
+        {
+            get => _avatar;
+            set => SetAndNotify(ref _avatar, value, nameof(Avatar));
+        }
         /// <summary>
         /// Calls BuildTagsForTeam again on each read; the result is not cached.
         /// </summary>
         public IList<TagsTeamHomeItem> Tags => Team.BuildTagsForTeam();
         public ICommand ShowMoreOptionCommand { get; set; }
         public ICommand ShowTeamDetailsCommand { get; set; }
-        public ICommand AddEventCommand { get; set; }
-        public ICommand ShowChatCommand { get; set; }
+        public ICommand AddEventCommand
+        {
+            get => _addEventCommand;
+            set => SetAndNotify(ref _addEventCommand, value, nameof(AddEventCommand), nameof(IsAddEventBtnVisible));
+        }
+        public ICommand ShowChatCommand
+        {
+            get => _showChatCommand;
+            set => SetAndNotify(ref _showChatCommand, value, nameof(ShowChatCommand), nameof(IsChatBtnVisible));
+        }
 
         /// <summary>
         /// A null TeamPermissions gives false instead of throwing, and the !IsOrgAdmin check means
@@ -77,6 +117,29 @@
         public bool IsChatBtnVisible => ShowChatCommand != null;
         public bool IsAddEventBtnVisible => AddEventCommand != null;
 
+        /// <summary>
+        /// Makes bound views read the team values again. Without a team only Team itself is
+        /// announced, because the computed properties throw when Team is null.
+        /// </summary>
+        public void RefreshTeam()
+        {
+            NotifyChanged(nameof(Team));
+            if (_team != null)
+                NotifyChanged(TeamDependentProperties);
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            NotifyChanged(propertyNames);
+        }
+
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public class TagsTeamHomeItem
         {
             public string Title { get; set; }
